Saving, loading and item drops currently leave almost nothing in the log. A load prints a bare "LoadGameData" and nothing else. A missing save silently turns into a fresh run. A save writes day, city, coin and item flags without any trace. When every city item is already collected, the item index draw quietly returns slot 0.

When a player's progress looks wrong after a restart, there is no way to tell from the log what was restored, what was saved, or whether a duplicate item was handed out. The log should record these facts in the game's own terms.

The progression state of a run lives in a handful of fields: currentCity, currentDay, coin, the StageItems flags and a few player model values. SaveGameData copies them into MgrApp's gameData, and LoadGameData copies them back. The only trace of any of this today is the single Debug.Log("LoadGameData") line in the load path. It tells me a load happened but not what came out of it.

Three situations are silent and hard to reconstruct afterwards. The first is the load fallback. When PlayerPrefs has ExistData at 0, LoadGameData calls ResetData and returns. A player who expected to continue lands on day 1 in city 1 with 0 coins, and nothing says the save was missing rather than broken.

The second is the save itself. NextStage calls SaveGameData after either branch, so every stage change writes a snapshot. If a reload later disagrees with what the player saw, I have nothing to compare against.

The third is GenerateStageItemIndex. When every StageItems flag is set, the forward scan finds no free slot and the method falls through to return 0. It has already set bDropCityItem to true at that point, so the caller proceeds as if a fresh item were available, and the drop repeats slot 0.

I want the log to state each of these in terms of the game. Load and save should log the same compact snapshot: city, day, coin, item flags, health, armor and bullet. That way a save line and the following load line can be matched by eye. For the flags I render StageItems as one character per slot, using the same 1/0 encoding that SaveGameData already writes into gameData.cityItems. With flags F,T,T,F,F this gives "items 01100" rather than five separate booleans. A small private helper produces that string so the save and load messages format it identically. It only reads the array and does not touch the stored format.

In the load path, I place the snapshot after health, armor and countBullet have been written from gameData, and before player.ResetData runs. At that point the fields hold exactly what was restored. Logging after player.ResetData would probably mix in whatever that call does to the player, which is not what I want to diagnose. The existing "LoadGameData" line stays as it is, and the fallback branch gains its own line before ResetData, saying no saved run exists. In the save path, the snapshot follows MgrApp.SaveData, so it describes what was just handed over.

The all-collected draw gets a Debug.LogWarning rather than a plain log, because it signals a situation a caller probably should not reach. I avoid LogError on purpose. Unity's test runner treats unexpected error logs as failures, and the tests exercise GenerateStageItemIndex, ClearCityItem and SaveGameData directly. A warning keeps them passing. The return value stays 0, and the summary comment ("If every flag is set, the scan finds nothing and 0 is returned") remains true. I add a short comment at the fallback explaining why it warns.

I considered logging inside NextStage to tell the city branch from the day branch. But the save snapshot that ends NextStage already shows whether currentCity moved and whether the flags were cleared, so a second message there would repeat it.

Take an example. With flags F,T,T,F,F, city 2, day 7 and 4200 coins, SaveGameData today logs nothing. Afterwards it logs "SaveGameData: city 2, day 7, coin 4200, items 01100, health …, armor …, bullet …". With all five flags set, GenerateStageItemIndex returns 0 both before and after, but it now also warns "all 5 city items are already collected, falling back to index 0".

No return value, stored field, PlayerPrefs key or call order changes. The only additions are log output and one read-only helper. A test can check that GenerateStageItemIndex still returns 0 with every flag set while expecting the warning through LogAssert. It can also check that the helper's string for a known flag pattern matches the cityItems values SaveGameData writes for the same pattern.

@@ -206,6 +206,7 @@
         // ResetData instead.
         if (PlayerPrefs.GetInt("ExistData", 0) == 0)
         {
+            Debug.Log("LoadGameData: no saved run (ExistData is 0), starting a fresh run");
             ResetData();
             return;
         }
@@ -252,6 +253,11 @@
         player.model.health = Singleton<MgrApp>.Instance.gameData.health;
         player.model.armor = Singleton<MgrApp>.Instance.gameData.armor;
         player.model.countBullet = Singleton<MgrApp>.Instance.gameData.bullet;
+        // Logged before player.ResetData so the values shown are exactly the restored ones, in the
+        // same layout as the SaveGameData message.
+        Debug.Log("LoadGameData: city " + currentCity + ", day " + currentDay + ", coin " + coin +
+                  ", items " + DescribeStageItems() + ", health " + player.model.health +
+                  ", armor " + player.model.armor + ", bullet " + player.model.countBullet);
         player.ResetData();
 
         StartCoroutine(LoadDataCo());
@@ -288,6 +294,26 @@
         }
 
         Singleton<MgrApp>.Instance.SaveData();
+
+        Debug.Log("SaveGameData: city " + currentCity + ", day " + currentDay + ", coin " + coin +
+                  ", items " + DescribeStageItems() + ", health " + player.model.health +
+                  ", armor " + player.model.armor + ", bullet " + player.model.countBullet);
+    }
+
+    /// <summary>
+    /// Renders StageItems for log output in the same 1/0 encoding SaveGameData writes to cityItems,
+    /// one character per slot: F,T,T,F,F reads "01100".
+    /// </summary>
+    private string DescribeStageItems()
+    {
+        var text = string.Empty;
+
+        for (var i = 0; i < StageItems.Length; i++)
+        {
+            text += StageItems[i] ? "1" : "0";
+        }
+
+        return text;
     }
 
     /// <summary>
@@ -349,6 +375,10 @@
             }
         }
 
+        // Every flag is set, so there is no free slot; 0 is still returned, but an item dropped
+        // from it repeats one already collected.
+        Debug.LogWarning("GenerateStageItemIndex: all " + StageItems.Length +
+                         " city items are already collected, falling back to index 0");
         return 0;
     }
 
